A response that carries both system limits and used amounts can only be filled through one checked setter per set, each with its own partial-fill result. A caller that reuses one variable for both loses the first answer. Offer a way to fill both sets under one permission check setup, with a single result that is true when either set was filled partly. Existing setters must behave as before.

The response holds two independent arrays, and each has its own checked setter. The one for the used amounts replaces only SystemLimitation_Used and hands back whatever WrapKVData_CheckPermission puts into filledPartly. That is right for one set, but filling a complete response takes two calls and gives two answers. Domain2ApiImpl.UpperVariants.cs makes those calls one after the other and passes the same permissionOut variable to both, so the value from the limits is overwritten by the value from the used amounts.

Take a user for whom the limits come back partly filled and the used amounts come back whole. The first call leaves permissionOut true, the second leaves it false, and the caller goes on as though nothing was left out. With the sets swapped the variable ends up true, so the outcome depends on which set happens to be filled last. With one setter for both, each of these inputs gives true, and false appears only when both helper results are false.

I could make the existing setters accumulate into filledPartly, but an out parameter cannot carry the caller's earlier value in, and turning it into ref would break every present call. Remembering the result on the response would put new state on an object that is probably serialized, which I do not want to risk for a reporting problem. A separate method taking both inputs leaves the present setters and their callers exactly as they are.

Inside it I wrap both inputs into locals before assigning either property. If I simply chained the two existing setters and the second wrap threw, the response would hold fresh limits beside whatever used amounts it had before. With the locals, an exception from either wrap leaves both properties untouched. Each wrap gets the same user, type, context and trailing true that the used setter passes today, so the stored content should match what two separate calls produce. The two flags live in separate variables and are combined only after both wraps have run, so a true from the limits never causes the used amounts to be skipped. Null inputs go to the helper unguarded, and the database is probably still consulted once per set, so this is no saving in queries.

The header comment says that setting one array never touches the other, which stops being true as a blanket statement, so it has to be narrowed to the setters of a single set. A test should cover the four combinations of partial and whole fills, with the limits-only case as the important one, and check that both raw arrays equal those from the separate setters. It should also check that a failure on the used amounts leaves earlier limits in place. Moving existing callers over is a separate step, since it can change the flag they see.

@@ -4,8 +4,9 @@
  * returning the stored array, an unfiltered getter through MessageBaseHelpers.UnwrapKVData, and a
  * getter through UnwrapKVData_CheckPermission for a given user and permission type. Both also have
  * unchecked and checked setters built on WrapKVData and WrapKVData_CheckPermission. The two arrays
- * are independent, so setting one never touches the other, and each getter returns null while its
- * array is null.
+ * are independent, so the setters of one set never touch the other, and each getter returns null
+ * while its array is null. SetSystemLimitation_CheckPermission is the one setter that fills both
+ * sets, with a single filledPartly covering the two.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
@@ -137,7 +138,7 @@
         {
             filledPartly = false;
             // Replaces only SystemLimitation_Used; filledPartly is the helper's value, as in the
-            // limit setter.
+            // limit setter, and says nothing about the limits.
             this.SystemLimitation_Used = MessageBaseHelpers.WrapKVData_CheckPermission<SystemLimitation>(
                 systemLimitation, user, type, out filledPartly, context, true);
         }
@@ -148,5 +149,31 @@
             this.SystemLimitation_Used = MessageBaseHelpers.WrapKVData<SystemLimitation>(systemLimitation, true);
         }
         #endregion
+
+        #region SystemLimitation_Limit & SystemLimitation_Used
+
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 同时设置当前用户有权查看的SystemLimitation_Limit和SystemLimitation_Used；
+        /// 任意一组仅部分填充时，filledPartly为true；
+        /// 该方法需要访问数据库。
+        /// </summary>
+        public void SetSystemLimitation_CheckPermission(SystemLimitation[] limit, SystemLimitation[] used, UserInfoBase user, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            bool limitFilledPartly;
+            bool usedFilledPartly;
+            // Both sets are wrapped before either is stored, so an exception from the helper
+            // leaves the response as it was.
+            List<KeyValuePair<string, object>>[] wrappedLimit = MessageBaseHelpers.WrapKVData_CheckPermission<SystemLimitation>(
+                limit, user, type, out limitFilledPartly, context, true);
+            List<KeyValuePair<string, object>>[] wrappedUsed = MessageBaseHelpers.WrapKVData_CheckPermission<SystemLimitation>(
+                used, user, type, out usedFilledPartly, context, true);
+
+            this.SystemLimitation_Limit = wrappedLimit;
+            this.SystemLimitation_Used = wrappedUsed;
+            filledPartly = limitFilledPartly || usedFilledPartly;
+        }
+        #endregion
     }
 }
